The slide tests only ever build one shape of panel: a 200-wide bar resting 20 pixels in from the left. The spawned panel is meant to start off-screen by its sprite's width and to come to rest at its anchor's own offset. No test can tell that apart from a panel that always starts at -180 and stops at 20, because the prefab helper fixes both numbers. The helper should let a test pick the panel's width and resting offset, with today's values as the default. A test should then show a different panel starting and resting where its own numbers say.

The prefab helper `PanelPrefab(name, closeEvent)` builds a QuickPanel with a left-pinned `LeftBar` anchor. It sets `anchor.pixelOffset = new Vector2(20, 0)` and gives the bar a background sprite via `SetDimensions(200, 100)`. The comment beside it says the bar rests 20 pixels in and that the 200-wide sprite sets how far off-screen it starts.

The slide test then checks that claim only with those same numbers. It asserts `20f - 200f * Screen.height / 720f` right after the load, expects the bar somewhere between that plus one and 19 after six frames, and expects exactly 20 on arrival. With Screen.height at 720 that is -180 at the start and 20 at the end.

The weakness is that both inputs are the same constants every time. A QuickPanel that hard-coded a 200-pixel travel, or one that snapped to 20 regardless of the anchor, would pass every assertion here. The comment says the sprite width drives the start position, but nothing varies the width, so nothing checks it.

I want the helper to take the width and the resting offset as options, defaulting to 200 and 20. Every current call, `PanelPrefab("ShopPanel", "DestroyShopPanel")`, the `"Destroy" + name` call in the pool test's loop and `PanelPrefab("BPanel", "DestroyBPanel")`, then builds exactly what it builds today. The width is an `int` because it goes straight into `SetDimensions`, which today takes integer literals. The resting offset is a `float` because it goes into a `Vector2`.

Trailing optional parameters are the least intrusive route. Another option is a separate helper that builds a prefab and then lets the test edit the anchor and sprite afterwards. That would mean digging into the `LeftBar` child and its `Background` sprite from each test, duplicating what the helper already owns. A third option is new fixed prefab builders for "wide" panels. That scales badly and hides the numbers the assertions depend on.

The start-position arithmetic now appears in more than one test, so I pull it into a small static helper beside `Bar`: `OffScreenX(restX, width)` returns `restX - width * Screen.height / 720f`. This is the same expression the first test spells out. Replacing the literal in its two assertions with `OffScreenX(20f, 200f)` computes the identical value, so neither check is loosened. The comment above the first assertion, which explains the 720-high scaling and the -180, still reads true and stays.

The doc comment on `PanelPrefab` has to change too. It currently promises a 200-wide sprite and names "ShopPanelIn" as the arrival event. With options, it should describe the width and rest offset with their defaults, and say the arrival event is the panel name plus "In". That matches the existing inline comment about ShopPanel telling ShopPanelIn. The inline comment by the anchor also names 20 and 200, so it becomes restX and width.

The new case spawns a panel named `WidePanel` through an `EventToUISpawner` listening for `LoadWidePanel`, closed by `DestroyWidePanel`, with width 320 and rest 40. The pool is off, as in the first test, so the close destroys it. Under the present helper such a panel cannot be built at all. Under the new one, with Screen.height 720, the expected start is `40 - 320 * 720 / 720 = -280`, against the default panel's -180. I assert the exact start via `OffScreenX(40f, 320f)`. I also assert that it lies left of `OffScreenX(20f, 200f)`, which holds for any Screen.height above 120 since the difference works out to `20 - 120 * h / 720`.

Then the case mirrors the first test's shape. After six frames the bar should be at least a pixel past its start and short of 39, with no arrival event yet. `EngineLoop.RunUntil` on the `WidePanelIn` listener should succeed within 20 frames, and the bar should sit at 40, not at the default 20. That is the assertion that would catch a panel ignoring its anchor's own offset.

The frame budgets carry over from the first test on purpose. The first test already waits 6 then up to 20 frames for a 200-pixel travel. The curve test suggests the slide is paced by a time curve rather than a speed, since its fast curve finishes by its midpoint within 8 frames. So a longer travel should probably take the same number of frames. If the slide turned out to be speed-based, the 20-frame wait is where that would show. I keep the same bounds rather than padding them, because reaching 40 in the same budget is itself worth pinning.

For the close, I broadcast `DestroyWidePanel`. After six frames the bar should be below 40, and the panel should go within 20 frames, with `UISystem.GetObject("WidePanel")` returning null. I read `bar.pixelOffset` only before the panel is gone, since the anchor lives on a child of the destroyed object. The end wait compares the panel itself to null, as the first test does. I leave out the button-lock checks here: they do not depend on width or offset and are already covered.

Nothing outside this test file changes. The defaults keep the four existing tests that use the helper building identical prefabs, and `Bar` is untouched. The new test sets `RecyclePool.useRecyclePool = false` itself, like the first test, so it does not rely on test order or on the pool settings another test leaves behind. It uses its own spawner name and event names, so it cannot collide with `ShopSpawner` or the `ShopPanel` events.

@@ -15,10 +15,11 @@
 	public class QuickUITests : GameTest
 	{
 		/// <summary>
-		/// A QuickPanel prefab: a left-pinned bar holding a 200-wide sprite and two buttons, closed
-		/// by closeEvent, telling "ShopPanelIn" once it has slid in.
+		/// A QuickPanel prefab: a left-pinned bar holding a width-wide sprite (200 by default) and
+		/// two buttons, resting restX pixels in from the left (20 by default), closed by closeEvent,
+		/// telling name plus "In" once it has slid in.
 		/// </summary>
-		static GameObject PanelPrefab(string name, string closeEvent)
+		static GameObject PanelPrefab(string name, string closeEvent, int width = 200, float restX = 20f)
 		{
 			GameObject prefab = UIKit.Prefab("Prefabs/UI/" + name);
 			prefab.AddComponent<UIPanel>();
@@ -29,10 +30,10 @@
 			GameObject bar = UIKit.Child(prefab, "LeftBar");
 			UIAnchor anchor = bar.AddComponent<UIAnchor>();
 			anchor.side = UIAnchor.Side.Left;
-			// The bar rests 20 pixels in from the left; the 200-wide sprite sets how far
+			// The bar rests restX pixels in from the left; the width-wide sprite sets how far
 			// off-screen it starts.
-			anchor.pixelOffset = new Vector2(20, 0);
-			UIKit.Child(bar, "Background").AddComponent<UISprite>().SetDimensions(200, 100);
+			anchor.pixelOffset = new Vector2(restX, 0);
+			UIKit.Child(bar, "Background").AddComponent<UISprite>().SetDimensions(width, 100);
 			foreach (string button in new[] { "BuyButton", "BackButton" })
 			{
 				GameObject b = UIKit.Child(bar, button);
@@ -52,6 +53,15 @@
 			return panel.transform.Find("LeftBar").GetComponent<UIAnchor>();
 		}
 
+		/// <summary>
+		/// Where a bar resting at restX with a width-wide sprite sits right after the load: its
+		/// width further left, scaled from a 720-high layout to Screen.height.
+		/// </summary>
+		static float OffScreenX(float restX, float width)
+		{
+			return restX - width * Screen.height / 720f;
+		}
+
 		[Fact]
 		public void PanelSlidesInLockedThenSlidesOutAndGoes()
 		{
@@ -68,14 +78,14 @@
 			Assert.NotNull(GameObject.Find("UI_In"));
 			// Right after the load the bar sits its width further left, scaled from a 720-high
 			// layout: with Screen.height 720 that is 20 - 200 = -180.
-			Assert.Equal(20f - 200f * Screen.height / 720f, bar.pixelOffset.x, 2);
+			Assert.Equal(OffScreenX(20f, 200f), bar.pixelOffset.x, 2);
 
 			// A click while the panel is still sliding is swallowed; it only counts after arrival.
 			UICamera.Click(buyButton);
 			Assert.Empty(buy);
 			EngineLoop.Run(6);
 			// After 6 frames the bar has moved at least a pixel but has not yet reached 20.
-			Assert.InRange(bar.pixelOffset.x, 20f - 200f * Screen.height / 720f + 1f, 19f);
+			Assert.InRange(bar.pixelOffset.x, OffScreenX(20f, 200f) + 1f, 19f);
 			Assert.Empty(arrived);
 			Assert.True(EngineLoop.RunUntil(() => arrived.Count > 0, 20));
 			Assert.Equal(20f, bar.pixelOffset.x, 2);
@@ -96,6 +106,36 @@
 			// A destroyed object compares equal to null, which is what ends this wait.
 			Assert.True(EngineLoop.RunUntil(() => panel == null, 20));
 			Assert.Null(UISystem.GetObject("ShopPanel"));
+		}
+
+		[Fact]
+		public void WiderPanelStartsFurtherOffAndRestsAtItsOwnOffset()
+		{
+			RecyclePool.useRecyclePool = false;
+			// A 320-wide bar resting at 40 rather than the default 200 and 20.
+			Make<EventToUISpawner>("WideSpawner", s => { s.m_eventID = "LoadWidePanel"; s.prefab = PanelPrefab("WidePanel", "DestroyWidePanel", 320, 40f); });
+			List<string> arrived = UIKit.Listen("WidePanelIn");
+
+			EventManager.Broadcast("LoadWidePanel", null, true, string.Empty);
+			GameObject panel = UISystem.GetObject("WidePanel");
+			UIAnchor bar = Bar(panel);
+			// The start follows the sprite width and the rest offset: with Screen.height 720
+			// that is 40 - 320 = -280, further left than the default panel's -180.
+			Assert.Equal(OffScreenX(40f, 320f), bar.pixelOffset.x, 2);
+			Assert.True(bar.pixelOffset.x < OffScreenX(20f, 200f));
+
+			EngineLoop.Run(6);
+			Assert.InRange(bar.pixelOffset.x, OffScreenX(40f, 320f) + 1f, 39f);
+			Assert.Empty(arrived);
+			Assert.True(EngineLoop.RunUntil(() => arrived.Count > 0, 20));
+			// It comes to rest at its own offset, not at the default 20.
+			Assert.Equal(40f, bar.pixelOffset.x, 2);
+
+			EventManager.Broadcast("DestroyWidePanel", null, true, string.Empty);
+			EngineLoop.Run(6);
+			Assert.True(bar.pixelOffset.x < 40f);
+			Assert.True(EngineLoop.RunUntil(() => panel == null, 20));
+			Assert.Null(UISystem.GetObject("WidePanel"));
 		}
 
 		[Fact]
